The mouse hook callback has become one long if/else chain that mixes reading settings, working out the corner and deciding each gesture. The corner setting is read twice for every mouse move: once inside the corner test and once again in the move branch. The double-click and triple-click checks are two copies of the same block that differ only in the number of clicks. The callback should be restructured so each mouse message is handled in one clear place and the settings are read once per event. Every gesture must fire exactly as it does today.

Today HookCallback does everything for a mouse event in one method. It marshals the hook data, calls IsTargetCorner, reads MouseGestureAction and converts wParam. It then runs an if/else chain over WmMouseMove, WmRButtonDown, WmLButtonDown and WmRButtonUp, with the gesture rules nested inside each branch. The move branch holds two nested ifs whose bodies are the same RaiseGesture call. The left-button branch holds an inCorner check wrapping an action check that again has two arms, each calling RaiseGesture. The method is hard to scan because the per-message rules sit three or four levels deep.

The corner setting is read in two places for the same event. IsTargetCorner reads Properties.Settings.Default.MouseGestureCorner with its "BottomRight" fallback. For a move message, the move branch reads the same setting again with the same fallback to decide whether "Anywhere" applies. That is plain duplication: the fallback string is written twice, and in principle the two reads are not tied to the same value. The hook most likely runs on the UI thread that also owns the settings, so I do not expect the two reads to differ in practice. Still, nothing in the code says they belong together.

ProcessRightClick ends with two branches, one for "RightDoubleClick" with a count of 2 and one for "RightTripleClick" with a count of 3. Each resets rightClickCount to 0 and calls RaiseGesture. Only the action name and the number differ, and the comment about resetting the count sits on the first branch only, although it applies to both.

I want the action and corner read once at the top of the callback, next to the marshalling, and the corner test computed from that corner value. IsTargetCorner should take the corner as a parameter instead of reading the setting itself. It still needs MouseCornerMargin, and that stays read inside it, because only the corner test uses the margin. The "Anywhere" early return and the switch over corner names stay as they are. Their input now just comes from the caller.

The dispatch becomes a switch on wParam.ToInt32() over the four message constants, since they are const ints. The right-button press stays inline because it only records two fields. The other three messages each get a small private handler: OnMouseMove, OnLeftButtonDown and OnRightButtonUp. Each one receives the action, and where needed the corner and inCorner, so none of them reads the action or corner setting on its own. I prefer this to flattening the existing chain in place. The chain would still keep the settings reads, the corner test and all the rules in one body. Separate handlers give each message a place where its rule can be read on its own, and HookCallback shrinks to reading, dispatching and forwarding with CallNextHookEx.

In OnMouseMove the two nested ifs collapse into one condition: the action is "MoveToCorner", and either the corner is "Anywhere" or the cursor is in the corner and was not before. wasInCorner is still updated after the check, and only on move messages, as now. This keeps entry detection intact, because a button message does not touch wasInCorner. I keep the comment about the 500 ms throttle being the only limit for "Anywhere" and extend it to say that otherwise only entering the corner counts.

In OnLeftButtonDown the rule becomes one condition: inCorner, and either the action is "LeftClick" or the action is "RightLeftClick" while rightButtonDown is set. That is exactly the nested form written flat. OnRightButtonUp takes over the press-time measurement, the reset of rightButtonDown, the long-press check against MouseLongPressMilliseconds, and the call into ProcessRightClick, in the same order as today. The order matters. The long-press check runs before ProcessRightClick, so a long press and the click counting both see the same release. The press time is taken before rightButtonDown is cleared, which has no effect on the value but keeps the code as it is.

For the click counts, a switch expression maps "RightDoubleClick" to 2, "RightTripleClick" to 3 and anything else to 0. One branch fires when the required count is above zero and rightClickCount equals it. At that point rightClickCount is always at least 1, because it was just incremented or set to 1, so the guard on zero never changes the outcome. It only states that other actions do not count clicks. The single branch carries the reset comment, which now covers both cases. I considered a lookup table instead of the switch expression. With two entries, though, the switch matches the style of IsTargetCorner and needs no extra field.

Take one example: action "MoveToCorner", corner "BottomRight", a 1920x1080 monitor at the origin and a margin of 5. A move to (1916, 1076) after a move to (1000, 500) has inCorner true and wasInCorner false. Today the move branch reaches the else-if and calls RaiseGesture. With the new lines OnMouseMove sees "MoveToCorner", a corner other than "Anywhere", inCorner true and wasInCorner false, so it also calls RaiseGesture. Both then set wasInCorner to true. A second move to (1918, 1078) raises nothing in either version.

Take a second example: action "RightTripleClick", with right-button releases in the corner at 0 ms and 300 ms and a 500 ms double-click time. Today the count goes to 1 and then 2, the double-click branch is skipped because the action does not match, and the triple-click branch is skipped because the count is not 3. Nothing fires. With the new lines the required count is 3, the count again reaches 2, and nothing fires. A third release at 700 ms brings the count to 3. Both versions then reset the count to 0 and raise the gesture.

The edge cases are the fallbacks and unknown names. A null action still becomes "MoveToCorner" and a null corner still becomes "BottomRight", now in one place each. An unknown corner name makes IsTargetCorner return false. The move handler then raises nothing, because the name is not "Anywhere" and inCorner is false, which matches the current lines. An unknown action maps to a required count of 0 and matches none of the handler conditions, so it still fires nothing. With "Anywhere", inCorner is always true, so "LeftClick" fires on every left press and right clicks count anywhere, as before. Messages other than the four handled ones fall through the switch untouched and are still passed on by CallNextHookEx.

One small difference is on purpose: the corner setting is now read once per event instead of twice for moves. Everything else reads the same settings at the same point in the event. Start, Stop, Dispose and the constructor keep their shapes, so the main window's calls to the constructor with ShowMainWindowFromMouseGesture, Start, Stop and Dispose behave as they do now.

Apart from the callback, only the header comment needs care. It says HookCallback inspects move and button messages, and it should now also say that the action and corner are read once and each message goes to its own handler. The other comments in IsTargetCorner about per-monitor corners and the margin example stay true, because that logic is unchanged.

A test should run a sequence of synthetic events through the callback path and check when the gesture callback fires. It should cover entering a corner, moving inside it, leaving and re-entering after the 500 ms throttle, and "Anywhere" firing on moves spaced more than 500 ms apart. It should cover left clicks with and without the right button held for "RightLeftClick", and a right release shorter and longer than the long-press setting. It should also check that two in-corner releases fire "RightDoubleClick" while three are needed for "RightTripleClick", and that a release outside the corner resets the count.

@@ -1,8 +1,9 @@
 /*
  * Installs a low-level mouse hook through user32 and turns mouse events into one gesture callback.
  * The action, corner, margin and long-press values are read from application settings on every
- * event. Start installs the hook, HookCallback inspects move and button messages and then passes
- * each one on with CallNextHookEx, and Stop or Dispose removes the hook. Shared fields track
+ * event, the action and corner only once each. Start installs the hook, HookCallback reads them,
+ * hands move and button messages to one handler each and then passes each one on with
+ * CallNextHookEx, and Stop or Dispose removes the hook. Shared fields track
  * corner entry, whether the right button is held, and click counts. Every match goes through
  * RaiseGesture, which drops a gesture that comes within 500 ms of the last one.
  */
@@ -81,65 +82,67 @@
         if (nCode >= 0)
         {
             var hookData = Marshal.PtrToStructure<MouseHookStruct>(lParam);
-            bool inCorner = this.IsTargetCorner(hookData.Point.X, hookData.Point.Y);
+            // The settings are read once per event, so every check for this event sees the same
+            // action and corner.
             string action = Properties.Settings.Default.MouseGestureAction ?? "MoveToCorner";
-            int message = wParam.ToInt32();
-
-            if (message == WmMouseMove)
+            string corner = Properties.Settings.Default.MouseGestureCorner ?? "BottomRight";
+            bool inCorner = this.IsTargetCorner(hookData.Point.X, hookData.Point.Y, corner);
+
+            switch (wParam.ToInt32())
             {
-                string corner = Properties.Settings.Default.MouseGestureCorner ?? "BottomRight";
-                if (action == "MoveToCorner")
-                {
-                    // With Anywhere, every move is a match, and only the 500 ms throttle in
-                    // RaiseGesture limits how often the gesture fires.
-                    if (corner == "Anywhere")
-                    {
-                        this.RaiseGesture();
-                    }
-                    else if (inCorner && !this.wasInCorner)
-                    {
-                        this.RaiseGesture();
-                    }
-                }
-
-                this.wasInCorner = inCorner;
+                case WmMouseMove:
+                    this.OnMouseMove(action, corner, inCorner);
+                    break;
+                case WmRButtonDown:
+                    this.rightButtonDown = true;
+                    this.rightButtonDownTime = DateTime.Now;
+                    break;
+                case WmLButtonDown:
+                    this.OnLeftButtonDown(action, inCorner);
+                    break;
+                case WmRButtonUp:
+                    this.OnRightButtonUp(action, inCorner);
+                    break;
             }
-            else if (message == WmRButtonDown)
-            {
-                this.rightButtonDown = true;
-                this.rightButtonDownTime = DateTime.Now;
-            }
-            else if (message == WmLButtonDown)
-            {
-                if (inCorner)
-                {
-                    if (action == "LeftClick")
-                    {
-                        this.RaiseGesture();
-                    }
-                    else if (action == "RightLeftClick" && this.rightButtonDown)
-                    {
-                        this.RaiseGesture();
-                    }
-                }
-            }
-            else if (message == WmRButtonUp)
-            {
-                var pressTime = DateTime.Now - this.rightButtonDownTime;
-                this.rightButtonDown = false;
-
-                // The hold time is measured from the last right-button press, so a press of 800 ms
-                // meets a 600 ms setting.
-                if (inCorner && action == "RightLongPress" && pressTime.TotalMilliseconds >= Properties.Settings.Default.MouseLongPressMilliseconds)
-                {
-                    this.RaiseGesture();
-                }
-
-                this.ProcessRightClick(action, inCorner);
-            }
         }
 
         return CallNextHookEx(this.hookHandle, nCode, wParam, lParam);
+    }
+
+    private void OnMouseMove(string action, string corner, bool inCorner)
+    {
+        // With Anywhere, every move is a match, and only the 500 ms throttle in RaiseGesture
+        // limits how often the gesture fires. Otherwise only entering the corner is a match.
+        if (action == "MoveToCorner" && (corner == "Anywhere" || (inCorner && !this.wasInCorner)))
+        {
+            this.RaiseGesture();
+        }
+
+        this.wasInCorner = inCorner;
+    }
+
+    private void OnLeftButtonDown(string action, bool inCorner)
+    {
+        // RightLeftClick also needs the right button to be held while the left one is pressed.
+        if (inCorner && (action == "LeftClick" || (action == "RightLeftClick" && this.rightButtonDown)))
+        {
+            this.RaiseGesture();
+        }
+    }
+
+    private void OnRightButtonUp(string action, bool inCorner)
+    {
+        var pressTime = DateTime.Now - this.rightButtonDownTime;
+        this.rightButtonDown = false;
+
+        // The hold time is measured from the last right-button press, so a press of 800 ms
+        // meets a 600 ms setting.
+        if (inCorner && action == "RightLongPress" && pressTime.TotalMilliseconds >= Properties.Settings.Default.MouseLongPressMilliseconds)
+        {
+            this.RaiseGesture();
+        }
+
+        this.ProcessRightClick(action, inCorner);
     }
 
     private void ProcessRightClick(string action, bool inCorner)
@@ -166,22 +169,24 @@
 
         this.lastRightClickTime = now;
 
-        if (action == "RightDoubleClick" && this.rightClickCount == 2)
+        // Actions other than the click-count ones need 0 clicks and never fire here.
+        int requiredClicks = action switch
+        {
+            "RightDoubleClick" => 2,
+            "RightTripleClick" => 3,
+            _ => 0
+        };
+
+        if (requiredClicks > 0 && this.rightClickCount == requiredClicks)
         {
             // The count is reset after firing, so the next click starts a new sequence.
             this.rightClickCount = 0;
             this.RaiseGesture();
         }
-        else if (action == "RightTripleClick" && this.rightClickCount == 3)
-        {
-            this.rightClickCount = 0;
-            this.RaiseGesture();
-        }
-    }
-
-    private bool IsTargetCorner(int x, int y)
-    {
-        string corner = Properties.Settings.Default.MouseGestureCorner ?? "BottomRight";
+    }
+
+    private bool IsTargetCorner(int x, int y, string corner)
+    {
         if (corner == "Anywhere")
         {
             return true;
